Moving bytes into int, uint and ulong arrays, and filling byte ranges of such arrays, goes one byte at a time, even when the range covers many whole words. The digest code does this for every message block, so bulk hashing pays for it constantly. Ranges that cover whole words should be handled a word at a time, at any byte offset and length. Resulting array contents, untouched neighbouring bytes, signatures and exception types must stay as they are. One difference is acceptable: when a copy fails because the source is too short, the last incomplete word may stay unwritten.

The three bytearraycopy overloads that write into uint, int and ulong arrays all share one shape: a single loop from 0 to byteCount that calls setByte with dstByteOffset + i and src[srcOffset + i]. The three bytearrayset overloads for the same element types are the same loop with a constant val. Nothing in any of them notices when four or eight consecutive bytes together make up one complete word.

That matters because of what setByte has to do each time. It receives a byte offset, so it must work out which word and which position inside the word are meant, and it must leave the other bytes of that word alone. So each call is probably a read, a mask and a write back. For a full word that care is wasted: every old byte is about to be replaced, so there is nothing to preserve, and the same element is still touched again and again.

The callers that feel this are the digests. SHA512 copies a block of m_blockSize bytes into m_data at ind, and later uses bytearrayset to clear from ind up to lastBlockSize. Its state words are probably 64 bits wide, given the rotations by 61. An aligned copy of 128 bytes into a ulong array is 128 setByte calls today, where 16 plain stores give the same array.

I split each range into three parts. A lead-in loop writes single bytes while (dstByteOffset + i) % 4 is not zero, or % 8 for ulong. A middle loop stores complete words while at least 4 or 8 bytes remain. The existing setByte loop then finishes whatever is left, continuing from the same i. The partial words at both ends therefore still go through setByte, which is where preserving neighbours matters.

Buffer.BlockCopy is the tempting alternative for the copies, since it moves bytes between primitive arrays in one call. It uses the machine's own byte order, though, while these methods promise little-endian positions whatever the host is. It would need a BitConverter.IsLittleEndian test with a second path behind it, and it reports a bad range with ArgumentException instead of the IndexOutOfRangeException that indexing gives. Assembling the word with shifts avoids both problems and reads like the rest of the class.

Take a copy of the six bytes 11 22 33 44 55 66 (hex) into three uint words that all hold 0xFFFFFFFF, with dstByteOffset 3. Today six setByte calls leave 0x11FFFFFF, 0x55443322 and 0xFFFFFF66. Under the new loops the lead-in writes 0x11 into the top of the first word, the middle loop stores 0x55443322 in one assignment, and the last loop puts 0x66 into the low byte of the third. The contents are identical, with two setByte calls instead of six.

For the fill, the full word is the byte repeated in every position, which is val multiplied by 0x01010101, or by the eight-byte equivalent for ulong. Filling six bytes with 0xAB from byte offset 2 in two words of 0x12345678 gives 0xABAB5678 and 0xABABABAB both before and after. The first word gets two single bytes, and the second gets a single store.

The int fill needs a little care. Multiplying by a signed 0x01010101 passes the int range as soon as val is 0x80 or more, and that would throw if the project is built with overflow checking. I multiply as uint, where 0xFF gives exactly 0xFFFFFFFF, and convert inside unchecked. The copies widen through byteToUInt, byteToInt and byteToULong before shifting, so no byte loses bits, and a high top byte in the int version simply yields a negative word, as it should.

Small and odd lengths come out of the loop conditions. With byteCount 0 or negative, none of the three loops runs, just as the single loop does nothing now. A range that starts and ends inside one word never has enough bytes left at a boundary, so it is all single-byte writes. I write the middle condition as byteCount - i >= 4 rather than adding to i, so it cannot overflow near the largest int.

A destination offset below zero also keeps its present behaviour. In C# the remainder of a negative number is negative or zero, so a misaligned negative offset still goes to setByte exactly as before. An aligned one such as -4 gives index -1 in the middle loop and fails with IndexOutOfRangeException. I don't want to bless such calls, only to avoid giving them a new meaning.

The one visible difference is in a copy that fails. With a six-byte source, byteCount 8 and an aligned uint destination, the present loop writes the first word, then two bytes of the second, and throws when it reads src[6]. The new loop writes the first word, throws the same IndexOutOfRangeException while assembling the second, and leaves that second word untouched. At most three bytes fewer are written for 32-bit words and seven for ulong. Nobody should rely on a half-written array after that exception, and restoring it would need a length check on every call. The fills have no source to run out of, so they do not differ even there.

I considered one shared helper for all six methods, but the element types differ in width and in how a byte is widened, and generic shifting would be clumsier than the repetition. The class already writes one overload per element type, so I follow that. It also keeps every signature unchanged, which matters because overload resolution picks the method from the array type the caller passes.

Two comments stop being true and need to follow the code. The header says the bytearraycopy and bytearrayset loops are built on setByte and getByte, and the summary on the uint copy says each byte lands in position through setByte. Both should say that complete words are stored directly and that setByte serves the bytes around them. The summary on the uint fill, about leaving the other bytes of each touched word alone, still holds.

A test should compare each overload against a plain setByte loop, over every destination offset from 0 to 8 and lengths from 0 to about 24, with the array prefilled with a nonzero pattern so that a damaged neighbour shows up. Source bytes should include values of 0x80 and above, and srcOffset should vary independently of the destination offset, since only the destination is aligned. The int fill deserves its own case with 0xFF, and one short-source case should pin down the exception type.

@@ -2,8 +2,9 @@
  * Static helpers for byte-level work. They pack byte arrays into int, uint and ulong words and
  * back with the low byte first, and they copy, fill, compare and join arrays. They also parse hex
  * text in two byte orders, rotate and byte- or bit-reverse values, and convert text between UTF-8
- * and cp1251. setByte and getByte address a word array by byte offset, and the bytearraycopy and
- * bytearrayset loops are built on them. Only the nested BlockStream keeps state: a tail of
+ * and cp1251. setByte and getByte address a word array by byte offset; the bytearraycopy and
+ * bytearrayset overloads for word arrays store complete words directly and use setByte only for
+ * the bytes around them. Only the nested BlockStream keeps state: a tail of
  * unprocessed bytes carried between nextBlocks calls, which the caller reads directly when it
  * finishes, as the AES cipher does.
  */
@@ -679,19 +680,49 @@
             }
         }
         /// <summary>
-        /// Offsets count bytes, not words, and each byte lands in little-endian position through
-        /// setByte. Other bytes of the words it touches keep their values.
+        /// Offsets count bytes, not words, and each byte lands in little-endian position. Complete
+        /// words are stored at once; in partly covered words setByte keeps the other bytes.
         /// </summary>
         public static void bytearraycopy(byte[] src, int srcOffset, uint[] dst, int dstByteOffset, int byteCount)
         {
-            for (int i = 0; i < byteCount; i++)
+            int i = 0;
+            // Single bytes until the destination offset reaches a word boundary.
+            for (; i < byteCount && (dstByteOffset + i) % 4 != 0; i++)
             {
                 setByte(dst, dstByteOffset + i, src[srcOffset + i]);
             }
+            // Each complete word is built from four source bytes, low byte first, and stored once.
+            for (; byteCount - i >= 4; i += 4)
+            {
+                int s = srcOffset + i;
+                dst[(dstByteOffset + i) / 4] = byteToUInt(src[s]) |
+                        (byteToUInt(src[s + 1]) << 8) |
+                        (byteToUInt(src[s + 2]) << 16) |
+                        (byteToUInt(src[s + 3]) << 24);
+            }
+            // Bytes left over after the last complete word.
+            for (; i < byteCount; i++)
+            {
+                setByte(dst, dstByteOffset + i, src[srcOffset + i]);
+            }
         }
         public static void bytearraycopy(byte[] src, int srcOffset, int[] dst, int dstByteOffset, int byteCount)
         {
-            for (int i = 0; i < byteCount; i++)
+            int i = 0;
+            for (; i < byteCount && (dstByteOffset + i) % 4 != 0; i++)
+            {
+                setByte(dst, dstByteOffset + i, src[srcOffset + i]);
+            }
+            // A top byte of 0x80 or more makes the stored int negative, as in toIntArray.
+            for (; byteCount - i >= 4; i += 4)
+            {
+                int s = srcOffset + i;
+                dst[(dstByteOffset + i) / 4] = byteToInt(src[s]) |
+                        (byteToInt(src[s + 1]) << 8) |
+                        (byteToInt(src[s + 2]) << 16) |
+                        (byteToInt(src[s + 3]) << 24);
+            }
+            for (; i < byteCount; i++)
             {
                 setByte(dst, dstByteOffset + i, src[srcOffset + i]);
             }
@@ -702,21 +733,61 @@
         /// </summary>
         public static void bytearrayset(uint[] src, int srcByteOffset, byte val, int byteCount)
         {
-            for (int i = 0; i < byteCount; i++)
+            int i = 0;
+            for (; i < byteCount && (srcByteOffset + i) % 4 != 0; i++)
             {
                 Utils.setByte(src, srcByteOffset + i, val);
             }
+            // The multiplication repeats val in all four bytes: 0xAB gives 0xABABABAB.
+            uint word = val * 0x01010101u;
+            for (; byteCount - i >= 4; i += 4)
+            {
+                src[(srcByteOffset + i) / 4] = word;
+            }
+            for (; i < byteCount; i++)
+            {
+                Utils.setByte(src, srcByteOffset + i, val);
+            }
         }
         public static void bytearrayset(int[] src, int srcByteOffset, byte val, int byteCount)
         {
-            for (int i = 0; i < byteCount; i++)
+            int i = 0;
+            for (; i < byteCount && (srcByteOffset + i) % 4 != 0; i++)
             {
                 Utils.setByte(src, srcByteOffset + i, val);
             }
+            // Multiplied as uint, because the product exceeds the int range from 0x80 upwards.
+            int word = unchecked((int)(val * 0x01010101u));
+            for (; byteCount - i >= 4; i += 4)
+            {
+                src[(srcByteOffset + i) / 4] = word;
+            }
+            for (; i < byteCount; i++)
+            {
+                Utils.setByte(src, srcByteOffset + i, val);
+            }
         }
         public static void bytearraycopy(byte[] src, int srcOffset, ulong[] dst, int dstByteOffset, int byteCount)
         {
-            for (int i = 0; i < byteCount; i++)
+            int i = 0;
+            for (; i < byteCount && (dstByteOffset + i) % 8 != 0; i++)
+            {
+                setByte(dst, dstByteOffset + i, src[srcOffset + i]);
+            }
+            // Same scheme as the uint overload, with eight source bytes per word.
+            for (; byteCount - i >= 8; i += 8)
+            {
+                int s = srcOffset + i;
+                dst[(dstByteOffset + i) / 8] = byteToULong(src[s]) |
+                        (byteToULong(src[s + 1]) << 8) |
+                        (byteToULong(src[s + 2]) << 16) |
+                        (byteToULong(src[s + 3]) << 24) |
+                        (byteToULong(src[s + 4]) << 32) |
+                        (byteToULong(src[s + 5]) << 40) |
+                        (byteToULong(src[s + 6]) << 48) |
+                        (byteToULong(src[s + 7]) << 56);
+            }
+            for (; i < byteCount; i++)
             {
                 setByte(dst, dstByteOffset + i, src[srcOffset + i]);
             }
@@ -748,7 +819,17 @@
         }
         public static void bytearrayset(ulong[] src, int srcByteOffset, byte val, int byteCount)
         {
-            for (int i = 0; i < byteCount; i++)
+            int i = 0;
+            for (; i < byteCount && (srcByteOffset + i) % 8 != 0; i++)
+            {
+                Utils.setByte(src, srcByteOffset + i, val);
+            }
+            ulong word = val * 0x0101010101010101ul;
+            for (; byteCount - i >= 8; i += 8)
+            {
+                src[(srcByteOffset + i) / 8] = word;
+            }
+            for (; i < byteCount; i++)
             {
                 Utils.setByte(src, srcByteOffset + i, val);
             }
